Level 21 lets pausing interrupt only part of its timeline. The ten-second countdown to the phone ringing, the three blinks and the one-second delay before a win keep running while the game is paused. A player who pauses early can come back to find the ringing over and the headset locked. The emperor's walk runs per frame, so how long it takes depends on the frame rate. Every timed step of the level should count only unpaused time, and the walk should take the same time on every machine.

Today the level's whole timeline lives in `PhoneRing`, which `Awake` starts. Its `while (true)` loop checks `isPause` once. If the flag is clear, it goes straight into `WaitForSeconds(10f)`, then six `WaitForSeconds(0.5f)` blinks, then, if the headset is worn, a `WaitForSeconds(1f)` before `isWin` is raised. None of those waits looks at `isPause` again. The comment inside the loop already admits that the flag is checked only before the ten-second wait. The coroutine starts in `Awake`, before any `Update` has copied the pause state from `GameController`, so `isPause` is false there and the check passes on its first run. From then on the timeline runs on the clock alone.

`WaitForSeconds` counts scaled game time and knows nothing about the flag. If `GameController` pauses by setting `isPause` alone, the countdown and the blinks run straight through a pause. The `Update` header comment says the pause is copied from `GameController` every frame and that the coroutines read that copy, which suggests the flag is the intended mechanism. Whether `GameController` also touches `Time.timeScale` still has to be checked. The approach I take works either way.

Here is a concrete case. The player pauses 4 seconds in and stays paused for 20 seconds. Under the present lines the phone starts ringing at 10 seconds while the pause screen is up. `stopDrag` is set on the headset's `DragItem`, the blinks finish around 13 seconds, and the outcome is chosen while the game is still paused. If the headset wasn't on yet, the player comes back to a locked headset and the emperor starting to walk. Under the new lines the countdown freezes at 4 seconds and continues on resume. The phone rings after 6 more seconds of play, about 30 seconds of wall-clock time.

`StartMove` has the opposite problem. It does respect pause, because it checks `isPause` on every pass. But it moves the emperor by exactly 1 unit in x and -0.5 in y per unpaused frame, and raises `isLose` once x reaches 100. As its own comment says, that takes 100 frames from x = 0. At 60 frames per second that is about 1.67 seconds. At 30 it is about 3.33 seconds, and at 144 about 0.69 seconds. The lose animation is a timed step of the level too, and it should not depend on the machine.

The fix I want is one pause-aware wait that the timeline can use everywhere. I'll add a small coroutine, `WaitUnpaused(seconds)`. It yields a frame, then adds `Time.deltaTime` to an elapsed counter only if `isPause` is clear, and it stops once the counter reaches the requested time. `PhoneRing` will `yield return StartCoroutine(WaitUnpaused(...))` for the ten-second delay, each blink half and the win delay. Yielding on `StartCoroutine` is the standard Unity way to nest a coroutine and wait for it, and the file already uses `StartCoroutine`.

The structure of the existing code suggests an alternative: keep the `if (isPause) yield return null; else` shape and wrap each `WaitForSeconds` in its own check. That still wouldn't stop a wait that is already running, so a pause in the middle of a half-second blink or the ten-second delay would be ignored. Changing `Time.timeScale` from this level isn't an option either. Pause belongs to `GameController`, and a level should not change global time for a state it only reads. Counting `deltaTime` myself is the only approach that stops exactly where the pause begins.

The order within a frame matters for accuracy. `Update` copies `GameController.GC.isPause` before coroutines resume in the same frame, because Unity runs `Update` before it resumes coroutines waiting on `yield return null`. So when `WaitUnpaused` checks the flag, it sees the current frame's value. The frame in which the player pauses adds nothing, and the frame after resuming counts normally. Like `WaitForSeconds`, the wait can overshoot by up to one frame, so it is no less precise than before. If `GameController` does zero `timeScale` as well, `deltaTime` is zero during the pause and the result is the same.

With every wait pause-aware, the outer `while (true)` and the initial `isPause` branch in `PhoneRing` no longer serve any purpose, so `PhoneRing` becomes a straight sequence. The six copy-pasted blink steps become a loop of `blinkCount` iterations. Each iteration shows the ringing image for `blinkTime` and then the idle image for `blinkTime`, using a small `SetRinging` helper that toggles `phoneImage` and `phoneRingingImage` against each other. With `blinkCount` = 3 and `blinkTime` = 0.5 the sequence is the same as before: ringing, idle, ringing, idle, ringing, idle, three seconds in all, ending on the idle phone. The ten-second delay and the one-second win delay become constants as well, so the level's timing can be read in one place.

For `StartMove` I'll keep the pause check on every frame, but scale the step by `Time.deltaTime`: 60 units per second in x and -30 in y. That keeps the old 2:1 direction. It also matches the old per-frame behaviour exactly at 60 frames per second, the most likely target. From x = 0 the walk takes 100 / 60 ≈ 1.67 seconds of unpaused time at any frame rate, and the threshold stays at 100. The last step can now go past 100 by a fraction of a frame's movement. That only happens on the frame that raises `isLose`, and `Update` then shows the lose screen, so I don't clamp it. I'll cache the emperor's `Transform` once instead of fetching it twice per frame, and the existing `Debug.Log` stays.

The coroutine now yields before its first step. Previously the first step ran in the same frame `PhoneRing` started it. This costs a single frame and means the first `deltaTime` it uses is the frame that actually passed. The outcome logic after the blinks doesn't change. `isWear` is still read once the ringing ends, a worn headset still wins after a one-second delay, and otherwise the sprite still changes to `emperorImg` before `StartMove` starts. `isWin` and `isLose` are still the only way the coroutines report back, and `Update` still turns them into exactly one win or lose screen, guarded by `isOver`.

Edge cases. A pause lasting through the whole ringing leaves it frozen wherever it stopped, for example with `phoneRingingImage` showing, until play resumes. That is what a pause should look like. Pausing during the one-second win delay now postpones `isWin` too. Before, the flag could be raised while paused and held by `Update` until resume, so the visible result is the same, just timed correctly. A pause during the walk behaves as before. The public `isPause` field keeps its name and meaning, since other code or inspector bindings may rely on it.

Several comments become false and need to match the new code. The file header describes the emperor as moved frame by frame, and the `PhoneRing` comment says the flag is checked only before the ten-second wait. The `StartMove` comment describes a rate of 100 frames that depends on frame rate. I'll rewrite all three, and I'll note in `Update` why copying the flag there is enough for the coroutines.

A test should pin down four things. With `isPause` set partway through the ten-second delay, `stopDrag` must stay false for as long as the pause lasts. The three blinks must take three seconds of unpaused time however long the game is paused between them. `isLose` must be raised after about 1.67 seconds of unpaused walking whether frames arrive at 30 or 144 per second. A worn headset must still give `isWin` exactly one second after the last idle blink.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed level. A coroutine started in Awake waits ten seconds, blinks the phone, and then
- * decides the outcome from whether the headset has been dragged on by then. Update polls the
+ * decides the outcome from whether the headset has been dragged on by then. Every wait counts only
+ * time that passes while the level isn't paused. Update polls the
  * shared pause flag from GameController, swaps the headset for its worn image once its DragItem
  * reports a drop, and hit-tests mouse clicks against the line. The coroutines only raise isWin or
  * isLose, and Update turns either flag into one win or lose screen, with isOver making that happen
- * once. If the headset isn't worn when the ringing ends, the emperor is moved frame by frame until
- * the lose flag is set.
+ * once. If the headset isn't worn when the ringing ends, the emperor walks at a fixed speed per
+ * second of unpaused time until the lose flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     public Sprite emperorImg;
 
     private bool isLineOK;
+
+    // Timeline of the level, in seconds of unpaused time.
+    private const float ringDelay = 10f;
+    private const float blinkTime = 0.5f;
+    private const int blinkCount = 3;
+    private const float winDelay = 1f;
+
+    // The emperor walks right and down at this speed, in units per second of unpaused time,
+    // and the level is lost once he reaches emperorStopX.
+    private const float emperorSpeedX = 60f;
+    private const float emperorSpeedY = -30f;
+    private const float emperorStopX = 100f;
 
     // Use this for initialization
     void Awake () {
@@ -57,8 +70,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Pause is copied from GameController every frame, and both coroutines read this copy
-        // rather than GameController directly.
+        // Pause is copied from GameController every frame, and all coroutines read this copy
+        // rather than GameController directly. Update runs before coroutines resume each frame,
+        // so they always see the current value.
         isPause = GameController.GC.isPause;
         if (isOver || isPause)
             return;
@@ -120,78 +134,75 @@
 
     IEnumerator PhoneRing()
     {
+        // Every wait below counts only unpaused time, so pausing at any point of the countdown
+        // or the ringing holds the timeline where it is.
+        yield return StartCoroutine(WaitUnpaused(ringDelay));
+        headsetImage.GetComponent<DragItem>().stopDrag = true;
+        // The phone shows ringing then idle blinkCount times, blinkTime each, three seconds in
+        // all with the current values, before the outcome is chosen.
+        for (int i = 0; i < blinkCount; i++)
+        {
+            SetRinging(true);
+            yield return StartCoroutine(WaitUnpaused(blinkTime));
+            SetRinging(false);
+            yield return StartCoroutine(WaitUnpaused(blinkTime));
+        }
+
+        // If the headset is worn, the level wins after winDelay more seconds. Otherwise the
+        // emperor sprite is swapped and StartMove begins, which ends in a loss.
+        if (isWear)
+        {
+            yield return StartCoroutine(WaitUnpaused(winDelay));
+            isWin = true;
+        }
+        else
+        {
+            emperorImage.sprite = emperorImg;
+            StartCoroutine("StartMove");
+        }
+    }
+    IEnumerator StartMove()
+    {
+        Transform emperorTF = emperorImage.GetComponent<Transform>();
         while (true)
         {
+            yield return null;
             if (isPause)
-                yield return null;
-            else
+                continue;
+
+            Vector3 emperorPos = emperorTF.localPosition;
+            // The emperor moves at emperorSpeedX and emperorSpeedY units per second of unpaused
+            // time. Starting from x = 0 he reaches emperorStopX after about 1.67 s at any frame
+            // rate.
+            emperorPos.x += emperorSpeedX * Time.deltaTime;
+            emperorPos.y += emperorSpeedY * Time.deltaTime;
+            emperorTF.localPosition = emperorPos;
+            Debug.Log(emperorPos);
+            if (emperorPos.x >= emperorStopX)
             {
-                // isPause is checked only before this ten-second wait, not during the blinking
-                // that follows.
-                yield return new WaitForSeconds(10f);
-                headsetImage.GetComponent<DragItem>().stopDrag = true;
-                // There are three ringing/idle blinks of 0.5 s each, three seconds in all, before
-                // the outcome is chosen.
-                phoneImage.SetActive(false);
-                phoneRingingImage.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                phoneImage.SetActive(true);
-                phoneRingingImage.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-                phoneImage.SetActive(false);
-                phoneRingingImage.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                phoneImage.SetActive(true);
-                phoneRingingImage.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-                phoneImage.SetActive(false);
-                phoneRingingImage.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                phoneImage.SetActive(true);
-                phoneRingingImage.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-
-                // If the headset is worn, the level wins after one more second. Otherwise the
-                // emperor sprite is swapped and StartMove begins, which ends in a loss.
-                if (isWear)
-                {
-                    yield return new WaitForSeconds(1f);
-                    isWin = true;
-                }
-                else
-                {
-                    emperorImage.sprite = emperorImg;
-                    StartCoroutine("StartMove");
-                }
+                isLose = true;
                 yield break;
             }
         }
-
-    }
-    IEnumerator StartMove()
-    {
-        while (true)
-        {
-            if (isPause)
-                yield return null;
-            else
-            {
-                Vector3 emperorPos = emperorImage.GetComponent<Transform>().localPosition;
-                // Each unpaused frame moves the emperor +1 in x and -0.5 in y. Starting from x = 0
-                // it takes 100 frames to reach the 100 threshold, so the delay depends on frame
-                // rate.
-                emperorPos.x++;
-                emperorPos.y -= 0.5f;
-                emperorImage.GetComponent<Transform>().localPosition = emperorPos;
-                Debug.Log(emperorPos);
-                if (emperorPos.x >= 100f)
-                {
-                    isLose = true;
-                    yield break;
-                }
-                yield return null;
-            }
-        }
+    }
+
+    // Waits the given number of seconds, counting only frames in which the level isn't paused.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPause)
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    // Shows either the ringing or the idle phone image.
+    void SetRinging(bool ringing)
+    {
+        phoneImage.SetActive(!ringing);
+        phoneRingingImage.SetActive(ringing);
     }
 
 }
